The window tests cover Android and LinuxPlayer unevenly. The in-game menu and lose window run on both platforms. The single-menu pause check and the progress-saving theory run only on whatever `start` picks by default. The win window test only checks the loaded level and the time scale after a tap. It does not check that the window pauses the game or that its buttons really reload, as the lose window test does. Every window check should run on both platforms, and the win window should get the same pause and reload checks as its siblings.

The tests in this file use two helpers, `play` and `scenes`, to start a level, open one of three windows and tap a button on it. Most theories take a `RuntimePlatform` as their first argument, pass it to `start`, and list every row twice, once for Android and once for LinuxPlayer. Two tests do not. `thePauseButtonOpensOneMenuAtATime` is a plain `[Fact]` that calls `start(5)`. `progressIsSavedUpToThePlayedLevel` is a theory whose rows carry no platform and that calls `start(level)`. Both therefore run only on whatever platform `start` falls back to, which is probably the editor's own.

This gap matters because the platform is exactly what the other theories vary. Touch input on Android and mouse input on a desktop player probably reach the windows by different paths. Two checks depend on input most directly: the tap at (300, 700) that must open nothing, and the tap at (5, 5) in the corner that must leave the window, level and pause alone. Those are the checks now pinned to one platform. A regression in how a tap beside a button is routed on one platform would slip past both tests.

The win window test has a second, smaller gap. `theLoseWindowRestartsOrLeaves` captures `mission before = game` before opening the window. It calls `paused(true)` once the window is up, and after the tap it asserts `Assert.False(before)` to prove a scene was loaded rather than resumed. `theWinWindowGoesOnAndWrapsFromFifteenToOne` does none of this. It opens the window, taps, and checks `Application.loadedLevel` and `Time.timeScale`. Both win buttons move to another level: 7 goes to 8, 15 goes to 1, and the menu button goes to 0. So by the rule in the file's header comment, a mission captured beforehand must read false afterwards. That the win window pauses is already assumed elsewhere in the file, because the progress theory calls `paused(true)` with the win window open, after its corner tap.

I want one outcome: every window test runs on both platforms, and the win window is held to the same standard as the lose window. In a test file that means adding rows and assertions. I loosen or remove nothing.

For the pause-button test, I turn the `[Fact]` into a `[Theory]` with two `InlineData` rows, one per platform. I give it a `RuntimePlatform platform` parameter and pass that into `start(5, platform)`, matching the overload the other theories already call. The body does not change. The off-button tap, the double tap on `pauseButton`, the `Destroy` and the `Assert.Null` after one frame all stay as they are.

For the progress theory, I put the platform first in each row, as in the neighbouring theories, and duplicate each row for LinuxPlayer. The parameter list becomes `(RuntimePlatform platform, string window, int saved, int level, int expected)`, and the call becomes `start(level, platform)`. I considered `MemberData` to build the platform cross product, but every other theory in the file spells its rows out with `InlineData`, and a reader checks a row against the worked example in the comment most easily when it is written out. So I keep that style even though the block grows.

While the rows are being rewritten I also add two that follow the stated rule without guessing at it. The first is loseMenu with saved 7 on level 7. The saved level is not past the played one and the lose window offers no resume, so progress goes up by one and 8 is expected. This matches the existing loseMenu 4/4/5 row at a different level. The second is mainMenu with saved 5 on level 2. The main menu offers resume, so nothing is saved and 5 stays. I avoid rows where the saved level is below the played level, such as saved 2 on level 6. There "goes up by one" could mean 3 or 7, and the comment does not settle which.

For the win window, I capture `mission before = game` right after `start(level, platform)`. I add `paused(true)` after `open("winMenu")`, and add `Assert.False(before)` after the level check, with a short comment that echoes the lose test's reason. The existing `Time.timeScale` check after the tap stays. I also add a pair of rows for level 14 with `resumeOrNextLevel` going to 15. The existing rows show 7 going to 8 and only 15 wrapping to 1, so 14 is the last level that should step forward normally. It sits right beside the wrap and guards against an off-by-one in the wrap condition.

Here is a worked example. The Android row with window loseMenu, saved 7 and level 7 calls `start(7, RuntimePlatform.Android)`, sets `currentLevel` to 7 and crashes the ATV into the tree. It then expects `currentLevel` to be 8, the loseMenu clone still present after the corner tap, `Application.loadedLevel` still 7 and the game still paused. Today no such row exists, and the nearest one, loseMenu 4/4/5, only runs on the default platform.

Under the current lines, the win test at level 7 with `mainMenuButton` passes if the menu scene loads and time runs again. It would pass even if the window had never paused the game, or if the button somehow resumed in place while `loadedLevel` reported 0. With the new lines, the same row also requires `Time.timeScale` to be 0 and the ATV to be kinematic while the window is open, and `before` to compare false after the tap.

There are a few edge cases to weigh. The win window's `paused(true)` also asserts that `throttle_brake` and `menuWindowInGame` are not both findable. The progress theory already asserts this for the win window, so the added call expects nothing new of the game, only sooner and on every platform. `Assert.False(before)` depends on the scene really unloading within the frames the `tap` helper waits. The lose test already depends on that same timing for its restart and menu buttons, so the win buttons should behave alike.

Nothing outside this file has to change. No other file refers to these test methods by name. xUnit discovers them by attribute, and turning a `[Fact]` into a `[Theory]` changes only how many cases are reported. The helpers `start`, `open`, `tap`, `frames` and `paused` are called exactly as the surrounding tests already call them.

The header comment already says each test starts a level on a platform, which becomes true of every test only now. I extend it to say that each test runs once on Android and once on LinuxPlayer, so a later test that forgets a platform stands out. The comment above the progress theory gains "on either platform" so that it still describes its rows correctly.

@@ -4,7 +4,7 @@
  * platform, opens a window by the route open picks, taps one of its buttons by path under the
  * window's clone, and reads Time.timeScale, Application.loadedLevel and PlayerPrefs. A mission
  * captured before the tap reads false afterwards only once its scene has been unloaded, which is
- * how a reload is told from a resume.
+ * how a reload is told from a resume. Every test runs once on Android and once on LinuxPlayer.
  */
 using UnityEngine;
 using Xunit;
@@ -36,9 +36,11 @@
 		frames(1);
 	}
 
-	[Fact]
-	public void thePauseButtonOpensOneMenuAtATime () {
-		start(5);
+	[Theory]
+	[InlineData(RuntimePlatform.Android)]
+	[InlineData(RuntimePlatform.LinuxPlayer)]
+	public void thePauseButtonOpensOneMenuAtATime (RuntimePlatform platform) {
+		start(5, platform);
 		// A tap away from the pause button opens nothing.
 		tap(new Vector2(300, 700));
 		Assert.Null(GameObject.Find("mainMenu(Clone)"));
@@ -86,13 +88,19 @@
 	[InlineData(RuntimePlatform.LinuxPlayer, 15, "resumeOrNextLevel", 1)]
 	[InlineData(RuntimePlatform.Android, 7, "resumeOrNextLevel", 8)]
 	[InlineData(RuntimePlatform.LinuxPlayer, 7, "resumeOrNextLevel", 8)]
+	[InlineData(RuntimePlatform.Android, 14, "resumeOrNextLevel", 15)]
+	[InlineData(RuntimePlatform.LinuxPlayer, 14, "resumeOrNextLevel", 15)]
 	[InlineData(RuntimePlatform.Android, 7, "mainMenuButton", 0)]
 	[InlineData(RuntimePlatform.LinuxPlayer, 7, "mainMenuButton", 0)]
 	public void theWinWindowGoesOnAndWrapsFromFifteenToOne (RuntimePlatform platform, int level, string button, int next) {
 		start(level, platform);
+		mission before = game;
 		open("winMenu");
+		paused(true);
 		tap("winMenu(Clone)/" + button);
 		Assert.Equal(next, Application.loadedLevel);
+		// Both buttons load a scene, so the old mission is always gone here, as on the lose window.
+		Assert.False(before);
 		Assert.Equal(1, Time.timeScale);
 	}
 
@@ -114,17 +122,26 @@
 	}
 
 	// Progress goes up by one only when the window offers no resume and the saved level isn't
-	// past this one; a tap beside the buttons changes nothing.
+	// past this one; a tap beside the buttons changes nothing, on either platform.
 	[Theory]
-	[InlineData("winMenu", 3, 3, 4)]
-	[InlineData("winMenu", 4, 2, 4)]
-	[InlineData("loseMenu", 4, 4, 5)]
-	[InlineData("loseMenu", 9, 4, 9)]
-	[InlineData("mainMenu", 3, 3, 3)]
-	public void progressIsSavedUpToThePlayedLevel (string window, int saved, int level, int expected) {
+	[InlineData(RuntimePlatform.Android, "winMenu", 3, 3, 4)]
+	[InlineData(RuntimePlatform.LinuxPlayer, "winMenu", 3, 3, 4)]
+	[InlineData(RuntimePlatform.Android, "winMenu", 4, 2, 4)]
+	[InlineData(RuntimePlatform.LinuxPlayer, "winMenu", 4, 2, 4)]
+	[InlineData(RuntimePlatform.Android, "loseMenu", 4, 4, 5)]
+	[InlineData(RuntimePlatform.LinuxPlayer, "loseMenu", 4, 4, 5)]
+	[InlineData(RuntimePlatform.Android, "loseMenu", 7, 7, 8)]
+	[InlineData(RuntimePlatform.LinuxPlayer, "loseMenu", 7, 7, 8)]
+	[InlineData(RuntimePlatform.Android, "loseMenu", 9, 4, 9)]
+	[InlineData(RuntimePlatform.LinuxPlayer, "loseMenu", 9, 4, 9)]
+	[InlineData(RuntimePlatform.Android, "mainMenu", 3, 3, 3)]
+	[InlineData(RuntimePlatform.LinuxPlayer, "mainMenu", 3, 3, 3)]
+	[InlineData(RuntimePlatform.Android, "mainMenu", 5, 2, 5)]
+	[InlineData(RuntimePlatform.LinuxPlayer, "mainMenu", 5, 2, 5)]
+	public void progressIsSavedUpToThePlayedLevel (RuntimePlatform platform, string window, int saved, int level, int expected) {
 		// Worked rows: winMenu with saved 3 on level 3 saves 4, but saved 4 on level 2 stays 4;
 		// mainMenu, which offers resume, leaves 3 as it was.
-		start(level);
+		start(level, platform);
 		PlayerPrefs.SetInt("currentLevel", saved);
 		open(window);
 		Assert.Equal(expected, PlayerPrefs.GetInt("currentLevel"));
